A token counts as good right up to its expiry instant, so a request that starts a moment earlier can reach the server with a dead token. Users of a proxy should be able to ask, per proxy, for renewal some time ahead of expiry, from zero (the default) up to a day; other values are rejected. An early renewal that fails must not break calls while the old token still works, unless the server answers 401, and must not be retried constantly. Proxies sharing tokens should also pick up a newer shared token, even after their own has expired, instead of requesting another.

The validity test compares ExpireDate with the current moment and nothing else. A token is accepted while ExpireDate is not earlier than DateTime.UtcNow.ToIt(), so one with two seconds left is treated exactly like one with two hours left. AuthenticateIfNeeded relies on that answer alone: if the token is valid it does nothing, otherwise it calls Authenticate.

That matters because checking and sending are separate steps. OnlineGatewayControllerProxy awaits AuthenticateIfNeeded and afterwards calls GetHttpClient and sends its GET, POST, PUT or DELETE. Between the check and the moment the server inspects the header there is connection time, and possibly a clock that differs a little from the server's. A token that passes here can therefore be refused there, and the caller has no means of asking for more headroom.

Take a token whose ExpireDate is 12:00:00 while the converted clock reads 11:59:58. Today the comparison is 12:00:00 >= 11:59:58, which is true, so no renewal happens and the request leaves with two seconds to spare. With a margin of five minutes the renewal check becomes 12:00:00 >= 12:04:58, which is false, so a new token is requested before the caller builds its client. With a margin of zero the comparison is the same as today's.

I make the margin a public property on the proxy, TokenRenewalMargin, rather than a new constructor parameter. The derived class keeps compiling with the constructor it already calls, and whoever holds a proxy can set the value without that class having to forward it. Zero is the default because I do not know how long the server's tokens live, and a fixed margin chosen here would change the request pattern for everyone.

The tempting shortcut is to put the margin straight into IsTokenValid. That would be wrong, because GetHttpClient uses the same check to decide whether to attach the bearer header. If the server hands out tokens that live three minutes and the margin is five, a freshly obtained token would already count as invalid and every request would go out without credentials. So there are two questions: whether the token can still be sent, which keeps a zero margin, and whether it should be replaced soon, which uses the configured one. Both go through one helper, LastsFor, so the comparison exists only once.

The helper adds the margin to DateTime.UtcNow before calling ToIt. ToIt probably converts to a local time, and adding five minutes to a local value around a clock change could give a moment that is off by an hour. Shifting in UTC first avoids that question. The comparison stays inclusive, so a token whose ExpireDate equals the shifted time still passes.

Early renewal creates a new way to fail, and I do not want the option to make things worse than leaving it off. If the token request fails while the present token has four minutes left, the caller's real request can still succeed. RenewTokenEarly therefore catches the failure and rethrows only if no valid token remains. When there was no valid token to begin with, AuthenticateIfNeeded calls Authenticate directly and its exception reaches the caller as it does now.

A 401 is the deliberate exception. The class already drops the cached token when the server answers that way, so after such a reply the validity check finds nothing and the exception continues to the caller. I think that is right even with minutes remaining: refused credentials are a real problem, and hiding them until the token runs out would only delay the discovery.

Swallowing a failure also means that the next call finds the token still inside the margin and tries again. During an outage each business call would then pay for a doomed token request first. I record the earliest moment for another early attempt, thirty seconds after the last one started, and skip renewal until then. The same pause covers tokens shorter than the margin, which would otherwise be renewed on every call. It never delays a proxy without a valid token, because that path does not consult it.

There is a second gap that the margin would make more visible. The check looks in the shared dictionary only when the proxy's own field is null. A proxy that already holds a token never notices that another proxy with the same key has stored a newer one. With early renewal, several long-lived proxies would reach the margin at about the same time and each would fetch its own replacement.

For example, one proxy holds a token that ended at 12:00, the dictionary holds one valid until 13:00, and the clock reads 12:01. Today the field is not null, so the dictionary is ignored, 12:00 >= 12:01 is false, and Authenticate runs. Under the new behaviour the proxy first compares the shared token with its own, sees that 13:00 is later than 12:00, takes it, and makes no request. This also applies with a zero margin, and it is the one difference that existing callers get without setting anything.

The adoption happens only in AuthenticateIfNeeded, and only when the held token does not last for the margin. A proxy with a comfortable token goes on using its own, and GetHttpClient never switches tokens of its own accord beyond the lookup for an empty field that it already does. I compare expiry dates rather than taking whatever the dictionary holds, so a stale entry cannot replace a better one.

The setter refuses a negative margin, since that would mean postponing renewal until after expiry, which is never useful here. It also refuses more than a day. A larger value is most likely a mistaken unit, and an extreme one would overflow the date arithmetic in the middle of a call instead of failing where it was set. Both bounds themselves are allowed.

Tests should pin a few things down using a stub server and a shared dictionary that already contains tokens. With no margin, a token with a minute left causes no token request. With a five-minute margin it causes one, and a server error at that point leaves the old bearer header in place, with no second attempt straight afterwards. A 401 in the same situation must surface. An expired token beside a newer shared one must cause no request, and a token shorter than the margin must still be attached by GetHttpClient.

@@ -3,7 +3,9 @@
  * HttpClient instances that carry them. A token is kept both in a per-instance field and in a
  * dictionary supplied by the caller. Proxies that share that dictionary and the same server,
  * tenant, database source and user therefore reuse one token. AuthenticateIfNeeded asks for a new
- * token with basic credentials when IsTokenValid finds none, and GetHttpClient then attaches it.
+ * token with basic credentials when neither the field nor the dictionary holds a usable one, and
+ * GetHttpClient then attaches it. With a TokenRenewalMargin set, a token close to its end is
+ * renewed early, and a failure of that renewal is ignored as long as a valid token is still held.
  * Error responses become exceptions that carry request details, and a 401 drops the cached token.
  */
 using Pellarex.EstroAF.Core;
@@ -35,6 +37,35 @@
         protected string mDbSource;
         protected int mIDCloud;
 
+        /// <summary>
+        /// Shortest time between two early renewals started by the same proxy.
+        /// </summary>
+        private static readonly TimeSpan EarlyRenewalPause = TimeSpan.FromSeconds(30);
+
+        private static readonly TimeSpan MaxTokenRenewalMargin = TimeSpan.FromDays(1);
+
+        private TimeSpan mTokenRenewalMargin = TimeSpan.Zero;
+        // UTC; only early renewals wait for it, a missing or expired token is replaced at once.
+        private DateTime mNextEarlyRenewal = DateTime.MinValue;
+
+        /// <summary>
+        /// How long before its expiry AuthenticateIfNeeded replaces a token. Zero, the default,
+        /// keeps a token until it has expired. Accepts values from zero to one day.
+        /// </summary>
+        public TimeSpan TokenRenewalMargin
+        {
+            get { return mTokenRenewalMargin; }
+            set
+            {
+                if (value < TimeSpan.Zero || value > MaxTokenRenewalMargin)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "The token renewal margin must be between zero and one day.");
+                }
+
+                mTokenRenewalMargin = value;
+            }
+        }
+
         protected AbstractControllerProxy(VisionServerParameters VisionParameter, Dictionary<string, RestToken> TokenDictionary)
         {
             mVisionParameters = VisionParameter;
@@ -44,6 +75,7 @@
         /// <summary>
         /// Builds a new client on every call. The bearer header is added only when a current token
         /// is held, so AuthenticateIfNeeded must finish first for a request to carry credentials.
+        /// TokenRenewalMargin plays no part here: a token due for renewal is sent until it expires.
         /// </summary>
         public HttpClient GetHttpClient()
         {
@@ -57,11 +89,59 @@
             return ohttpclient;
         }
 
+        /// <summary>
+        /// Makes sure a valid token is held. A token that ends within TokenRenewalMargin is replaced
+        /// by a newer shared one if there is any, otherwise by a new one from the server.
+        /// </summary>
         public async Task AuthenticateIfNeeded()
         {
+            if (!LastsFor(mTokenEntity, mTokenRenewalMargin))
+            {
+                AdoptNewerSharedToken();
+            }
+
             if (!IsTokenValid())
             {
                 await Authenticate();
+            }
+            else if (IsEarlyRenewalDue())
+            {
+                await RenewTokenEarly();
+            }
+        }
+
+        private bool IsEarlyRenewalDue()
+        {
+            return !LastsFor(mTokenEntity, mTokenRenewalMargin) && DateTime.UtcNow >= mNextEarlyRenewal;
+        }
+
+        private async Task RenewTokenEarly()
+        {
+            // Set before the attempt, so that neither a failing server nor tokens shorter than the
+            // margin cause a token request on every call.
+            mNextEarlyRenewal = DateTime.UtcNow.Add(EarlyRenewalPause);
+
+            try
+            {
+                await Authenticate();
+            }
+            catch (Exception)
+            {
+                // The old token can still serve the caller. After a 401 it has been dropped, and
+                // the exception goes on.
+                if (!IsTokenValid())
+                {
+                    throw;
+                }
+            }
+        }
+
+        private void AdoptNewerSharedToken()
+        {
+            RestToken sharedToken = GetTokenFile();
+            if (sharedToken != null && (mTokenEntity == null || sharedToken.ExpireDate > mTokenEntity.ExpireDate))
+            {
+                mTokenEntity = sharedToken;
             }
         }
 
@@ -86,7 +166,8 @@
             HttpResponseMessage oResponseMessage = await myHttpClient.GetAsync(url);
 
             // On 200 or 201 the token goes into the field and the shared dictionary, so later
-            // proxies with the same key skip authentication.
+            // proxies with the same key skip authentication, and proxies that hold an older token
+            // can switch to this one when theirs runs out.
             if (oResponseMessage.StatusCode == HttpStatusCode.OK || oResponseMessage.StatusCode == HttpStatusCode.Created)
             {
                 mTokenEntity = HttpClientHelper.Get<RestToken>(oResponseMessage);
@@ -125,7 +206,16 @@
 
             // Valid while ExpireDate is not earlier than DateTime.UtcNow.ToIt(). If the dictionary
             // has no entry, the field stays null, and the next call looks the token up again.
-            return ((mTokenEntity != null) && (mTokenEntity.ExpireDate >= DateTime.UtcNow.ToIt()));
+            return LastsFor(mTokenEntity, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// True when the token exists and will not have expired once the given time has passed.
+        /// </summary>
+        private static bool LastsFor(RestToken token, TimeSpan margin)
+        {
+            // The margin is added in UTC, before the conversion, so a clock change cannot distort it.
+            return ((token != null) && (token.ExpireDate >= DateTime.UtcNow.Add(margin).ToIt()));
         }
 
         private void ThrowRestExceptionIfNeeded(HttpResponseMessage response)
